The priority menu turns to a different angle when a tower stands near the left or right side of the board, but how many columns count as near is fixed and cannot be chosen. Let whoever creates the interface set that width, separately for each side, so boards of other sizes can be handled sensibly. Existing callers must keep exactly the angles they get today.

When a tower gets a menu, setActive picks an angle from the tower's column. A column greater than Board.getInstance().columns - 5 gets pi, otherwise a column below 5 gets 0, and everything else gets pi/2. The literal 5 sits in both conditions and the constructor takes nothing, so the width of the edge zones cannot be adjusted from outside. The column count is read from the board, so the right zone follows the board's edge, but neither zone's width can change with it. On a 10-column board, columns 6 to 9 get pi and columns 0 to 4 get 0, which leaves only column 5 with the upright angle.

The obvious option is one number replacing both literals, but the two comparisons do not mean the same thing. The left one covers five columns and the right one, being a strict greater-than, covers only four. With a single value of 1, the left zone would be column 0 while the right test would ask for a column above columns - 1, which no column satisfies. A caller asking for one column at each side would get it on one side only. So I take two counts and write the right test as greater than or equal to columns minus its count. Each number then says how many columns its side covers, and the present behaviour is simply 5 on the left and 4 on the right.

The counts go in through a second constructor, and the parameterless one chains to it with those defaults. The in-game UI creates the interface without arguments and then calls init with the selector, so it compiles and behaves as before. I prefer this to extra parameters on init, because the widths are a fixed choice about the interface rather than something tied to the selector. Making the defaults symmetrical is tempting, but that would change the angle for one column on existing boards, so the difference stays and gets a comment.

On a 20-column board, column 16 gives pi today because 16 is above 15, and with the defaults it gives pi because 16 is at least 16. Column 15 fails both forms and gets pi/2; column 4 gets 0 either way. With counts of 2 and 2 on the 10-column board, columns 0 and 1 get 0, columns 8 and 9 get pi, and column 5 is joined by its neighbours from 2 to 7 at pi/2.

A count of zero switches that side off, since no column is below 0 or at or past the column count. A negative count has the same effect, so I add no check for it. If the zones overlap on a narrow board, the right one still wins because it is still tested first. A test should pin columns 4, 5, 15 and 16 on a 20-column board with the defaults, then the boundaries for a pair of unequal counts, and a zero on each side.

@@ -16,8 +16,24 @@
         TileSelector selector;
         PriorityMenuPool priorityMenuPool;
 
+        // The default edge zones differ by one column: five on the left, four on the right.
+        const int defaultLeftEdgeColumns = 5;
+        const int defaultRightEdgeColumns = 4;
+
+        // Number of columns at each side of the board where the menu takes that side's angle.
+        readonly int leftEdgeColumns;
+        readonly int rightEdgeColumns;
+
         public TowerPrioritySwitchInterface()
+            : this(defaultLeftEdgeColumns, defaultRightEdgeColumns)
         {
+        }
+
+        // A count of 0 turns the special angle off for that side.
+        public TowerPrioritySwitchInterface(int leftEdgeColumns, int rightEdgeColumns)
+        {
+            this.leftEdgeColumns = leftEdgeColumns;
+            this.rightEdgeColumns = rightEdgeColumns;
         }
 
         public void init(TileSelector selec)
@@ -55,14 +71,15 @@
                 t = priorityMenuPool.getActiveMenuTurret();
                 m.setSelection((int)(selector.selectedTile().turretOnTile.getPriority()));
                 m.setReferenceLocation(t.getTile().center);
-                // Columns above columns - 5 get angle pi, columns below 5 get 0, and all others
-                // get pi/2. On a 20-column board, column 16 gives pi, column 15 gives pi/2, and
-                // column 4 gives 0.
-                if (t.getTile().state.columnPosition > Board.getInstance().columns - 5)
+                // The last rightEdgeColumns columns get angle pi, the first leftEdgeColumns get 0,
+                // and all others get pi/2. The right side is tested first, so it wins if the two
+                // overlap on a narrow board. With the defaults on a 20-column board, column 16
+                // gives pi, column 15 gives pi/2, and column 4 gives 0.
+                if (t.getTile().state.columnPosition >= Board.getInstance().columns - rightEdgeColumns)
                 {
                     m.setMenuAngle((float)Math.PI);
                 }
-                else if (t.getTile().state.columnPosition < 5)
+                else if (t.getTile().state.columnPosition < leftEdgeColumns)
                 {
                     m.setMenuAngle(0);
                 }
